The permission key declarations are mostly accessor boilerplate. Each one only returns a fixed string, yet it takes four to eight lines, in two different layouts, so the key is hard to pick out beside its label. The UserSetting attribute has the opposite problem: its data sits in bare public fields, and its constructor assigns false to flags that are false anyway. Make the keys short and uniform to read, and expose the attribute's data as ordinary properties under the same names. Key strings, labels, descriptions and flag defaults must stay exactly as they are, and existing source that uses them must compile unchanged.

Every key in UserSettings is a static, read-only property whose getter returns one string literal. That is all the logic there is, but the way it is written hides it. FetchRevisions spreads the getter over eight lines, with a stray blank line after the return. ManageLocalRevision, ManageRepositories and TransferRevisions take seven each, and the first of those has a doubled space after return. TransferItems and the three DefaultReplace properties use a more compact four-line form. A reader who wants to match a label with its key has to skip braces that say nothing, in two layouts.

The attribute class at the bottom leans the other way. Its name, description, needsAccessToCourierSection and negativeSetting are public fields, which is an old shortcut for attribute data. Its constructor also sets both flags to false, although a bool field starts out false. So the file spends full accessor syntax on constants and none on the type that really carries state. I see both as the same dated handling of properties, and I want to settle them together.

For the keys, the clearest form is an expression-bodied property: the name, an arrow and the literal on one line, directly under its UserSetting attribute. The member is still a static property with a getter and no setter, so an expression such as UserSettings.TransferRevisions means what it meant before. Nothing is computed or cached, and no backing field appears, because the arrow form is just another spelling of a getter that returns the literal.

A const string would look even more natural for a fixed key, but it does not fit here. The UserSetting attribute is restricted to AttributeTargets.Property, so putting it on a constant would not compile. Widening that usage would not rescue the idea either: the security editing page asks each member it walks for its UserSetting attributes through GetCustomAttributes, and that walk probably goes over properties. Keys that turned into constants would then drop off the page without any error. They have to remain properties.

I also considered nameof, since each literal equals the name of its property. I am leaving the literals in place on purpose. These strings are handed to storage as setting keys, for instance when a value for TransferRevisions is inserted and read back. With nameof, an innocent rename of a property would rename the stored key as well, and rows saved earlier would no longer be found. A literal keeps the saved key independent of the C# identifier, and the repetition on one short line is a small price for that.

Taking FetchRevisions as an example, the present getter returns "FetchRevisions", and the arrow form returns "FetchRevisions" too. ManageLocalRevision gives "ManageLocalRevision" both ways, since the extra space sits outside the quotes. The DefaultReplace keys deserve a careful look because they resemble one another: DefaultReplaceFiles has a label that speaks of resources, but its key is "DefaultReplaceFiles", and it must not drift towards the label. The attributes above the properties stay put, and so does the order of declaration, which matters if a page lists settings in the order reflection returns them.

For the attribute, I turn the four fields into auto-properties with the same lower-case names. Pascal case would be more conventional, but the provider security control reads property.name, property.description and property.negativeSetting, and every annotated setting uses description as a named argument. Keeping the names means all of that source compiles as it stands. C# accepts a named attribute argument for a public read-write property just as it does for a public field, so the annotations need no change.

I keep a public setter on all four, including name. A getter alone would suit name better, as the constructor is the intended way to supply it, but today the field can be assigned or even given as a named argument. Taking that away would be a separate decision about what the attribute permits, and it has no place in a tidy-up that promises compatibility.

With auto-properties the two false assignments in the constructor can go, because an unset bool property is false. Take the annotation on TransferItems, which passes only a label and a description. Today the constructor writes false to needsAccessToCourierSection and nothing overrides it; afterwards the property simply keeps its initial false. For TransferRevisions the named argument sets it to true after the constructor has run, in both versions. The comment above the constructor speaks of public fields and of defaults assigned there, so it has to be reworded. It can also state that an omitted description is null, which is already the case.

Two consequences go beyond the source text. Replacing a field with a property changes the compiled shape of UserSetting, so any assembly built against the fields must be rebuilt, and code that looked these members up with GetField would stop finding them. I expect no such lookup, since the control uses plain member access, but a quick search is worthwhile. The arrow form also needs a C# 6 compiler or later, so the project's language version still has to be checked.

A test worth having would pin each key property to its exact literal, which guards the saved settings against a slip while the getters are condensed. A second could read the UserSetting attribute from FetchRevisions and from TransferItems by reflection, expecting needsAccessToCourierSection to be true on the first and false on the second, negativeSetting to be false on both, and the labels to be "Fetch Revisions" and "Transfer Items". The existing security tests already push TransferRevisions through validation and storage, so they exercise one key from end to end.

@@ -17,66 +17,29 @@
         /// is left at its default of false for context-menu transfer and the replace defaults.
         /// </summary>
         [UserSetting("Fetch Revisions", description = "Allow user to fetch remote revisions to local repositories", needsAccessToCourierSection = true)]
-        public static string FetchRevisions
-        {
-            get
-            {
-                return "FetchRevisions";
-                
-            }
-        }
+        public static string FetchRevisions => "FetchRevisions";
 
         [UserSetting("Manage Local Revision", description = "Allow user to create and delete local revisions", needsAccessToCourierSection = true)]
-        public static string ManageLocalRevision
-        {
-            get
-            {
-                return  "ManageLocalRevision";
-            }
-        }
+        public static string ManageLocalRevision => "ManageLocalRevision";
         [UserSetting("Manage Repositories", description = "Allow user to create and delete repositories", needsAccessToCourierSection = true)]
-        public static string ManageRepositories
-        {
-            get
-            {
-                return "ManageRepositories";
-            }
-        }
+        public static string ManageRepositories => "ManageRepositories";
         [UserSetting("Transfer Items", description = "Allow user to transfer items from the context menu")]
-        public static string TransferItems
-        {
-            get { return "TransferItems"; }
-        }
+        public static string TransferItems => "TransferItems";
 
         /// <summary>
         /// The three DefaultReplace keys separate selected items, detected dependencies and
         /// associated files, so each one can have its own default.
         /// </summary>
         [UserSetting("Replace existing items by default", description = "'Items' is content selected by the user")]
-        public static string DefaultReplaceItems
-        {
-            get { return "DefaultReplaceItems"; }
-        }
+        public static string DefaultReplaceItems => "DefaultReplaceItems";
         [UserSetting("Replace existing dependencies by default", description = "'Dependencies' is content detected as needed by Courier")]
-        public static string DefaultReplaceDependencies
-        {
-            get { return "DefaultReplaceDependencies"; }
-        }
+        public static string DefaultReplaceDependencies => "DefaultReplaceDependencies";
         [UserSetting("Replace existing resources by default", description = "'Resources' is all the files associated with the content being deployed")]
-        public static string DefaultReplaceFiles
-        {
-            get { return "DefaultReplaceFiles"; }
-        }
+        public static string DefaultReplaceFiles => "DefaultReplaceFiles";
         
 
         [UserSetting("Transfer Revisions", description = "Allow user to transfer local revisions to remote repositories", needsAccessToCourierSection = true)]
-        public static string TransferRevisions
-        {
-            get
-            {
-                return "TransferRevisions";
-            }
-        }
+        public static string TransferRevisions => "TransferRevisions";
 
         
     }
@@ -88,19 +51,17 @@
     public class UserSetting : Attribute
     {
         /// <summary>
-        /// Only the name is positional. The description and flags are public fields set through
-        /// named arguments, which override the false defaults assigned here.
+        /// Only the name is positional. The description and flags are properties set through named
+        /// arguments. When left out, a flag is false and the description is null.
         /// </summary>
         public UserSetting(string name)
         {
             this.name = name;
-            needsAccessToCourierSection = false;
-            negativeSetting = false;
         }
 
-        public string name;
-        public string description;
-        public bool needsAccessToCourierSection;
-        public bool negativeSetting;
+        public string name { get; set; }
+        public string description { get; set; }
+        public bool needsAccessToCourierSection { get; set; }
+        public bool negativeSetting { get; set; }
     }
 }
